When two users have the same CNCTN record open, the second save ignores what the first one stored. It sends every value as it was when the dialog opened, so it can put old values back over the other user's work, or fail outright without saying which fields clash. A save should keep the other user's changes to fields this user did not touch. If both changed the same field differently, or the record was deleted meanwhile, the save should fail with a clear message and write nothing. After a save, `TimeStamp` should match the saved record.

The dialog already reads what it needs to notice a concurrent save, but it never uses it. `SafeLoad` fills the table by `Id` and keeps the row's `timestamp` in the `TimeStamp` property. `UpdateAll` then opens a transaction, writes the change log and passes the deleted, modified and added rows to `cNCTNTableAdapter.Update`. Nothing between `BeginTransaction` and the first `Update` looks at what is stored now.

The outcome today depends on the adapter's update command, whose text I still have to check. If its WHERE clause contains only the key, the second save silently restores old values. If it also contains the timestamp, which is common for typed adapters, the second save throws a generic `DBConcurrencyException` from the adapter. The user then has to abandon the edits, even when the two users worked on different fields.

Take a record with two fields, A = 1 and B = 1, and a timestamp I shorten to 100. Both users open it. The other user sets B to 5 and saves, so the stored row is A = 1, B = 5 with timestamp 101. This user sets A to 2. Under the present lines the modified row carries A = 2 and B = 1, so either B goes back to 1 or the save is refused. Under the new lines the row that gets written is A = 2 and B = 5.

The new step reads the stored record inside the same transaction, before the change log is written. If its timestamp equals `TimeStamp`, nobody has saved in between and the step returns without touching the copy. If the timestamps differ, it goes through the columns and reapplies only the fields this user really changed, on top of the stored row. A field counts as changed when its `Original` and current versions differ.

Three values decide each changed field: the original, the current and the stored one. If the stored value equals the current one, both users chose the same value and nothing has to be assigned. If it equals the original, only this user changed the field and the edit is applied. Otherwise both changed it differently, and the column's caption goes into the list of conflicts. With A loaded as 1, changed to 2 here and stored as 3 by the other user, the save throws and names A.

The obvious alternative is `Merge` with `preserveChanges` set to true. That refreshes the original versions but leaves the current version of every field as it was loaded, so B = 1 would still overwrite B = 5. It also relies on the table having a primary key to match rows. Building the result on the freshly read row avoids both problems, because a field is only written over the stored value when this user edited it.

Once the edits sit on the stored row, the copy's table is cleared and that row is imported. `ImportRow` keeps the row state and both versions, so the existing `Update` call for `ModifiedCurrent` rows picks it up unchanged. The original timestamp is then the stored one, so an update command that checks the timestamp accepts the row. The change log also improves, because it is built from a row whose original values are what the database holds at that moment.

I considered asking the user whether to overwrite when a real conflict turns up. The check runs with the connection and the transaction open, and a modal question there would keep both open for as long as the user thinks about it. Throwing `DBConcurrencyException` with a readable message is the safer choice. The present `catch` already rolls back and rethrows, and the exception type is the one an adapter uses for this situation. The base dialog probably already reports errors thrown from `AcceptChanges`, but I should confirm that.

A failed save must not damage what the user typed. All the rebasing happens on `changed`, which is a copy, and `cnCtnDataSet` is only cleared and merged after `tran.Commit()`. A conflict therefore leaves the bound data set and its row states alone. After a successful save the merge brings the other user's values into the editors too.

A deleted record needs its own answer. If the read by `Id` returns no row, there is nothing to rebase on, so the save throws with a message saying that the record was deleted. New records are not affected: an added row is not in the `ModifiedCurrent` selection, so the step returns before reading anything. Rows in the deleted state also go to the adapter as they do now.

Some columns cannot take part. Read-only columns would throw on assignment, and the user cannot edit them. The `timestamp` column is excluded explicitly, because its value is a byte array and `object.Equals` compares arrays by reference, so two equal stamps could look different. If the user's only edit is one the other user has already stored, the stored row stays unchanged and nothing is written.

`TimeStamp` now matters for correctness as well as for callers. Today only `SafeLoad` replaces it, so after a save it still holds the value from opening. Without refreshing it, a second save from the same open dialog would treat the user's own first save as somebody else's. Setting it after each save fixes that, and a caller that reads `TimeStamp` after the dialog has saved gets the saved row's stamp. The helper tolerates a missing value, so a row whose stamp was not read back gives an empty `TimeStamp`, not an exception after the data is already stored.

Two points depend on the adapter. The new read happens after `Connection` and `Transaction` are assigned, so the `Transaction` setter must cover the select command too; designer-generated adapters do that, and it is worth verifying here. A short gap also remains between the read and the update, because the transaction keeps its default isolation level. A timestamp check in the update command would turn a save in that gap into an exception. I prefer that to a stricter level, which would make simultaneous saves deadlock.

Tests should run two dialogs against one record. Disjoint edits should leave both values stored. Different edits to one field should throw `DBConcurrencyException`, leave the stored row as it was and keep the pending edit in the dialog. Equal edits to one field should save without an error. Deleting the record before the save should give the deletion message. Two saves in a row from one dialog should both succeed, with `TimeStamp` equal to the stored stamp after each.

@@ -3,6 +3,8 @@
  * defaulting to false, or fills the table by id and keeps the row's timestamp. AcceptChanges saves
  * through UpdateAll, which writes a change log and then the deleted, modified and added rows on a
  * copy of the data set in one transaction, merges the saved copy back and refreshes the bindings.
+ * If another user has saved the record since it was loaded, the edits are first reapplied to the
+ * stored row; fields changed differently by both users, or a deleted record, make the save fail.
  * RejectChanges and HasChanges work on the same data set that the designer code binds to the
  * editors.
  */
@@ -25,7 +27,8 @@
             SetConnection();
 
             this.Id = id;
-            // TimeStamp starts empty and is replaced only when SafeLoad finds a row.
+            // TimeStamp starts empty and is replaced when SafeLoad finds a row and after each
+            // save.
             this.TimeStamp = new System.Data.SqlTypes.SqlBinary();
         }
 
@@ -37,6 +40,9 @@
         /// id
         /// </summary>
         public int Id { get; private set; }
+        /// <summary>
+        /// A legutóbb betöltött vagy elmentett rekord időbélyege, üres, ha nincs ilyen rekord
+        /// </summary>
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
 
         #endregion
@@ -68,10 +74,23 @@
                 // If no row matches the id, the table stays empty and TimeStamp keeps its empty
                 // value.
                 cNCTNTableAdapter.Fill(cnCtnDataSet.CNCTN, Id);
-                if (cnCtnDataSet.CNCTN.Count > 0)
-                    TimeStamp = new System.Data.SqlTypes.SqlBinary(cnCtnDataSet.CNCTN[0].timestamp);
+                StoreTimeStamp();
                 
             }
+        }
+
+        /// <summary>
+        /// A szerkesztett sor időbélyegének megjegyzése
+        /// </summary>
+        private void StoreTimeStamp()
+        {
+            TimeStamp = new System.Data.SqlTypes.SqlBinary();
+            if (cnCtnDataSet.CNCTN.Count == 0) return;
+
+            // A missing value leaves TimeStamp empty instead of raising an error after a save.
+            byte[] value = cnCtnDataSet.CNCTN[0][cnCtnDataSet.CNCTN.timestampColumn] as byte[];
+            if (value != null)
+                TimeStamp = new System.Data.SqlTypes.SqlBinary(value);
         }
 
         /// <summary>
@@ -85,6 +104,66 @@
             Id = 0;
             if (cnCtnDataSet.CNCTN.Count > 0)
                 Id = cnCtnDataSet.CNCTN[0].Id;
+
+            // The next save from this dialog must be compared with the row just saved.
+            StoreTimeStamp();
+        }
+
+        /// <summary>
+        /// A rekord jelenleg tárolt állapotának beolvasása külön adathalmazba
+        /// </summary>
+        /// <returns></returns>
+        private CnCtnDataSet ReadStoredRecord()
+        {
+            CnCtnDataSet stored = (CnCtnDataSet)cnCtnDataSet.Clone();
+            cNCTNTableAdapter.Fill(stored.CNCTN, Id);
+            if (stored.CNCTN.Count == 0)
+                throw new System.Data.DBConcurrencyException("A rekordot időközben törölték, a módosítás nem menthető.");
+            return stored;
+        }
+
+        /// <summary>
+        /// Ha a rekordot betöltés óta más is mentette, a saját módosítások átvezetése a tárolt sorra
+        /// </summary>
+        /// <param name="changed">a mentendő másolat</param>
+        private void ApplyToStoredRecord(CnCtnDataSet changed)
+        {
+            // Only a modified row can clash with another save; the table holds one record at most.
+            System.Data.DataRow[] modified = changed.CNCTN.Select("", "", System.Data.DataViewRowState.ModifiedCurrent);
+            if (modified.Length == 0) return;
+
+            CnCtnDataSet stored = ReadStoredRecord();
+            if (TimeStamp.CompareTo(new System.Data.SqlTypes.SqlBinary(stored.CNCTN[0].timestamp)) == 0) return;
+
+            System.Data.DataRow row = modified[0];
+            System.Data.DataRow storedRow = stored.CNCTN[0];
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataColumn column in changed.CNCTN.Columns)
+            {
+                // The timestamp is a byte array, which Equals would compare by reference.
+                if (column.ReadOnly || column == changed.CNCTN.timestampColumn) continue;
+
+                object original = row[column, System.Data.DataRowVersion.Original];
+                object current = row[column];
+                if (object.Equals(original, current)) continue;
+
+                object storedValue = storedRow[column.ColumnName];
+                if (object.Equals(storedValue, current)) continue;
+
+                if (object.Equals(storedValue, original))
+                    storedRow[column.ColumnName] = current;
+                else
+                    conflicts.Add(column.Caption);
+            }
+
+            if (conflicts.Count > 0)
+                throw new System.Data.DBConcurrencyException("A rekordot időközben más is módosította. Ütköző mezők: "
+                    + string.Join(", ", conflicts.ToArray()));
+
+            // ImportRow keeps the row state and the original values, so the row is saved as an
+            // edit of the stored record.
+            changed.CNCTN.Clear();
+            changed.CNCTN.ImportRow(storedRow);
         }
 
         /// <summary>
@@ -104,6 +183,9 @@
             {
                 cNCTNTableAdapter.Connection = conn;
                 cNCTNTableAdapter.Transaction = tran;
+
+                // This comes before the log, so the log compares with the values stored now.
+                ApplyToStoredRecord(changed);
 
                 // The log is built from the row states before Update and AcceptChanges reset them,
                 // inside the same transaction.
@@ -114,7 +196,7 @@
 
                 tran.Commit();
                 // Rows are accepted only after Commit; the merge then makes HasChanges report
-                // false.
+                // false and shows any values taken over from another user's save.
                 changed.AcceptChanges();
 
                 cnCtnDataSet.Clear();
@@ -123,8 +205,8 @@
             }
             catch
             {
-                // Nothing is kept on failure; the error is rethrown and finally closes the
-                // connection.
+                // Nothing is kept on failure, including a conflict with another user's save; the
+                // error is rethrown and finally closes the connection.
                 tran.Rollback();
                 throw;
             }
